When a viewer changes the sort or a filter while tiles are still loading, the listing can end up showing the wrong content. A page requested for the old selection can land in the new list, an older reload that finishes late can replace a newer one, and the genre options can belong to a category picked earlier. The listing and genre options should always match the most recent choice, whatever order the responses arrive in. While a full reload is running, a request for the next page should add nothing, and the loading indicator should stay with the newest reload.

The listing has two ways to bring in tiles. A forced reload gathers a page into a scratch list and then puts a new collection on the model, while an ordinary load appends to the collection that is already bound. Both go through IncrementalLoadTilesAsync, and both suspend while GetTilesAsync is running. Nothing in either path notes which selection a fetch was started for, so when the answer comes back it is applied regardless of what has been selected in the meantime.

The append case is the easiest to follow. The main-thread delegate picks its target with modelInitalizer ?? Tiles, and it reads Tiles at that moment, not when the fetch began. Suppose the next page for the newest-first order is in flight and the viewer switches to alphabetical. The reload finishes first and Tiles becomes a collection holding A and B. Then the old page arrives with X and Y, and the delegate adds them to whatever Tiles is now, so the viewer sees A, B, X, Y: two tiles from an order that is no longer selected.

Two forced reloads can also collide. LoadDataAsync and the option handler both use the single tilesModelInitializer list, and both assign Tiles without any check. If the first reload would bring P and Q, the second brings A and B, and the second answers first, Tiles becomes A, B and is then overwritten with P, Q. With unlucky timing the two pages can even mix in the shared list before it is copied, or one reload can clear tiles that the other has just gathered.

The genre options have the same weakness. UpdateSubcategoriesAsync hides the subcategory filter, fetches, and writes SubcategoryFilterModel from the response. If the viewer picks one category and then another, and the response for the first arrives last, the offered genres belong to the first category although the second is selected. That is worse than a stale tile, because the viewer can then choose a genre that makes no sense under the current category.

I want a rule that the newest request wins. Each forced reload takes a number from reloadVersion when it starts, and every load remembers the number that was current when it began. After the fetch, a load whose number is no longer current stops. In the first example, the page is requested under number 1, the reload moves the number to 2, and when X and Y arrive they are dropped, leaving A, B. In the second example, the reload holding P and Q finds that 2 is current and never assigns Tiles.

Queueing loads behind a semaphore would also prevent the mix-up, but it makes the viewer wait for a page nobody wants before the new selection can even be requested. Cancelling the fetch would be better still, but GetTilesAsync takes only the category codenames and the sort entries. Adding a token would change a method that the product and vod controllers both override. Comparing a number leaves that signature alone and puts the decision in the one place where results are applied.

Dropping stale pages alone is not enough, because a next-page request can also start during a reload. It would capture the new number and pass the check, yet its tiles would either go into the old collection and vanish at the swap, or land in the new one beside a page the reload already holds. So an append that begins while a forced reload is running returns false at once and adds nothing. After the reload, asking for the next page works as usual. The list control probably asks again on the next scroll, though that should be confirmed on a device.

The number and the running flag have to be read together. If an append looked at the flag and took the number in separate steps, a reload could start in between and the append would look current. Loads here resume with continueOnCapturedContext set to false, so I can't assume they all run on the main thread. A small lock around the two fields settles this, and no await happens inside it. The flag is cleared in a finally block and only by the newest reload, so a failed fetch doesn't block paging, and a late older reload can't mark a newer one as finished.

The reload itself moves into ReloadTilesAsync, which LoadDataAsync and the option handler both call. They currently carry the same four steps, and the swap rule should exist only once. Each reload creates its own list, so no reload can clear another's tiles. I keep the protected tilesModelInitializer field and point it at the newest reload's list, since subclasses may rely on the name, and its description changes to match. An empty result from the newest reload still produces an empty collection, which is right for a selection with no matches.

The order of checks in IncrementalLoadTilesAsync matters. The empty-page branch switches IsLoadingIndicatorVisible off, so the check for an overtaken load has to come before it. Otherwise an old empty response would hide the indicator while the newer reload is still fetching. An overtaken load therefore returns without touching the indicator, and the newest one turns it off when it finishes.

There is also a gap between that check and the main-thread delegate, because a new choice can come in while the delegate waits its turn. The delegate checks again before it clears or adds anything. If it gives up there, hasMoreItems stays false, and the method returns before the navigation hook and UpdatePlayButtonsAsync. That way no permission or progress refresh runs for tiles that were never added.

For genres I use a separate counter, because a sort change reloads tiles without making a genre fetch out of date. A response that is not from the newest call is ignored, and the filter stays hidden until the newest call fills it in. The option handler still reloads after an overtaken genre fetch. That can cost a redundant request, but the selection is probably read fresh for each load, so it asks for the current category. Skipping it would be risky if the newer genre fetch came from page setup and not from another choice.

ProductController overrides IncrementalLoadTilesAsync and hands forceReload and the list on to the base method, so the checks apply there too. Paging state is what I'm less sure about. A subclass probably advances PaginationModel inside GetTilesAsync, and if it does so after its own await, an overtaken fetch could move the offset of the fresh model. Each override still has to be checked for that, because this class can only discard the tiles and not undo such a step.

A test should drive a small subclass whose GetTilesAsync returns tasks that the test completes by hand. It should cover an append overtaken by a reload, two reloads answered in reverse order, and an append requested during a reload. It should also check that a failed reload lets paging continue, and that an old empty response leaves the loading indicator on while the newer reload is pending. For genres, two category choices with responses in reverse order should leave the options of the second one.

@@ -99,10 +99,34 @@
         private readonly SemaphoreSlim showFilterSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Scratch list for forced reloads. Tiles are gathered here, copied into a new Tiles
-        /// collection in one assignment, and then the list is cleared again.
+        /// Scratch list of the newest forced reload. Every reload gathers its tiles in a list of
+        /// its own, copies them into a new Tiles collection in one assignment, and then clears the
+        /// list. A reload that was overtaken by a newer one never copies its list.
         /// </summary>
         protected IList<IBaseTileModel> tilesModelInitializer = new List<IBaseTileModel>();
+
+        /// <summary>
+        /// Guards reloadVersion and isReloading, which are read and changed together by loads that
+        /// may resume on different threads.
+        /// </summary>
+        private readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Number of the newest forced reload. A load that began under an older number is
+        /// superseded, and its tiles are dropped.
+        /// </summary>
+        private int reloadVersion;
+
+        /// <summary>
+        /// True from the start of a forced reload until the newest one ends. Next-page loads are
+        /// skipped during that time.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
+        /// Number of the newest subcategory query. Responses to older queries are ignored.
+        /// </summary>
+        private int subcategoriesVersion;
 
         /// <summary>
         /// Template copied into PaginationModel on each forced reload.
@@ -279,21 +303,65 @@
         }
 
         /// <summary>
-        /// A forced reload gathers the new page into the scratch list, then replaces Tiles with a
-        /// new collection. Otherwise the next page is appended directly to the bound Tiles.
-        /// StartDataLoad and FinishDataLoad bracket both paths.
+        /// Runs one forced reload. The new page is gathered into a list of its own, and Tiles is
+        /// replaced only if no newer reload has started in the meantime.
+        /// </summary>
+        private async Task ReloadTilesAsync()
+        {
+            int version;
+            lock (reloadLock)
+            {
+                version = ++reloadVersion;
+                isReloading = true;
+            }
+            // Never shared with another reload, so overlapping reloads cannot mix or clear each
+            // other's tiles.
+            IList<IBaseTileModel> gatheredTiles = new List<IBaseTileModel>();
+            tilesModelInitializer = gatheredTiles;
+            try
+            {
+                await this.IncrementalLoadTilesAsync(true, gatheredTiles).ConfigureAwait(continueOnCapturedContext: false);
+                if (!IsSuperseded(version))
+                {
+                    ((VodsModel)base.Model).Tiles = new ThreadSafeObservableCollection<IBaseTileModel>(gatheredTiles);
+                    gatheredTiles.Clear();
+                }
+            }
+            finally
+            {
+                lock (reloadLock)
+                {
+                    // An overtaken reload leaves the flag to the newer one.
+                    if (version == reloadVersion)
+                    {
+                        isReloading = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a forced reload newer than the given number has started.
+        /// </summary>
+        private bool IsSuperseded(int version)
+        {
+            lock (reloadLock)
+            {
+                return version != reloadVersion;
+            }
+        }
+
+        /// <summary>
+        /// A forced reload goes through ReloadTilesAsync, which replaces Tiles with a new
+        /// collection. Otherwise the next page is appended directly to the bound Tiles, or skipped
+        /// while a forced reload is running. StartDataLoad and FinishDataLoad bracket both paths.
         /// </summary>
         public virtual async Task LoadDataAsync(bool forceReload = false)
         {
             StartDataLoad(true);
             if (forceReload)
             {
-                // Cleared first so that tiles left from an earlier interrupted reload are not
-                // carried into the new collection.
-                tilesModelInitializer.Clear();
-                await this.IncrementalLoadTilesAsync(forceReload, tilesModelInitializer).ConfigureAwait(continueOnCapturedContext: false);
-                ((VodsModel)base.Model).Tiles = new ThreadSafeObservableCollection<IBaseTileModel>(tilesModelInitializer);
-                tilesModelInitializer.Clear();
+                await this.ReloadTilesAsync().ConfigureAwait(continueOnCapturedContext: false);
             }
             else
             {
@@ -422,6 +490,17 @@
                 base.IsLoadingIndicatorVisible = false;
                 return false;
             }
+            int version;
+            lock (reloadLock)
+            {
+                version = reloadVersion;
+                // The running reload is about to replace the tiles, so a next page has no list to
+                // continue.
+                if (!forceReload && isReloading)
+                {
+                    return false;
+                }
+            }
             base.IsLoadingIndicatorVisible = true;
             bool hasMoreItems = false;
             if (forceReload)
@@ -460,6 +539,12 @@
                 list2.Add(((VodsModel)base.Model).Parameters.CategoryCodename);
             }
             List<IBaseTileModel> tiles = await this.GetTilesAsync(list2, list).ConfigureAwait(continueOnCapturedContext: false);
+            // A newer reload has started, so this page belongs to an old selection. The loading
+            // indicator is left alone because the newer reload is still using it.
+            if (IsSuperseded(version))
+            {
+                return hasMoreItems;
+            }
             // An empty page returns false and leaves the tiles untouched.
             if (tiles?.Count() == 0)
             {
@@ -477,6 +562,11 @@
             // scratch list.
             await MainThread.InvokeOnMainThreadAsync(delegate
             {
+                // A newer reload may have started while this delegate was waiting to run.
+                if (IsSuperseded(version))
+                {
+                    return;
+                }
                 if (forceReload)
                 {
                     ((VodsModel)base.Model).Tiles.Clear();
@@ -490,6 +580,11 @@
                     list3.Add(item);
                 }
             });
+            // Still false only when the delegate gave up, so there are no new tiles to refresh.
+            if (!hasMoreItems)
+            {
+                return false;
+            }
             // Subclass hook that receives only the page just loaded.
             UpdateNavigationParameterForTVodsTiles(tiles);
             // Handed to ExecuteTask rather than awaited, so this method returns without waiting
@@ -592,12 +687,9 @@
                         await this.UpdateSubcategoriesAsync(selectedCategoryCodename).ConfigureAwait(continueOnCapturedContext: false);
                         ((VodsModel)base.Model).Parameters.CategoryCodename = null;
                     }
-                    // The same gather-then-swap pattern as LoadDataAsync, so the bound collection
-                    // is replaced in a single assignment.
-                    tilesModelInitializer.Clear();
-                    await this.IncrementalLoadTilesAsync(forceReload: true, tilesModelInitializer).ConfigureAwait(continueOnCapturedContext: false);
-                    ((VodsModel)base.Model).Tiles = new ThreadSafeObservableCollection<IBaseTileModel>(tilesModelInitializer);
-                    tilesModelInitializer.Clear();
+                    // The same reload as LoadDataAsync uses, so the newest choice wins over any
+                    // load that is still running.
+                    await this.ReloadTilesAsync().ConfigureAwait(continueOnCapturedContext: false);
                 }
             }, () =>
             {
@@ -621,6 +713,7 @@
         /// </summary>
         private async Task UpdateSubcategoriesAsync(string selectedCategoryCodename)
         {
+            int version = Interlocked.Increment(ref subcategoriesVersion);
             ((VodsModel)base.Model).IsSubcategoryFilterVisible = false;
             string[] array = new string[1] { selectedCategoryCodename };
             if (string.IsNullOrEmpty(selectedCategoryCodename))
@@ -629,6 +722,12 @@
                 array = null;
             }
             IList<TileCategory> categories = await tilesApiConnector.GetCategoriesAsync(new string[2] { "vod", "ser" }, orCollectionCodenames, new string[1] { CalleLinConstants.CategoriesCodenames.Subcategory[0] }, array, ((VodsModel)base.Model).Parameters.ProductCodename).ConfigureAwait(continueOnCapturedContext: false);
+            // A late response must not replace the options of a category picked after it. The
+            // filter stays hidden until the newest query fills it in.
+            if (version != Volatile.Read(ref subcategoriesVersion))
+            {
+                return;
+            }
             ((VodsModel)base.Model).SubcategoryFilterModel = CreateFilterModel(CalleLinConstants.CategoriesCodenames.Subcategory[0], categories);
             ((VodsModel)base.Model).IsSubcategoryFilterVisible = ((((VodsModel)base.Model).CategoryFilterModel.SelectedIndex > 0 || !((VodsModel)base.Model).IsCategoryFilterVisible) && (((VodsModel)base.Model).SubcategoryFilterModel.OptionsList?.Count ?? 0) > 1);
         }
